Several plane tests only give the right answer when the normal has length one, and nothing tells the caller when it does not. A plane with normal (0,0,2) is not parallel to itself, is not horizontal, and judges points against a tolerance that is half as wide as requested. Some planes that clearly cross are even reported as parallel. Make the point, direction, parallel, horizontal and vertical tests depend only on where the normal points, not how long it is. Planes with unit normals must keep answering as they do today, and the stored normal must stay untouched.

The weakness is written down in the header comment itself: the parallel and horizontal tests compare against 1, so they expect a unit normal. That is a precondition nobody enforces, and breaking it does not raise anything; it just yields a wrong boolean. I want the tests to answer a geometric question, and the geometry of a plane does not change when its normal is stretched.

The parallel test is the clearest case. It takes the absolute dot product of the two normals, subtracts 1 and compares the absolute difference with the tolerance. The dot product is the cosine of the angle multiplied by both lengths, so it is only a cosine when both lengths are one. For two planes with normal (0,0,2) the product is 4, the difference is 3, and the planes are declared not parallel although they point the same way.

The error also goes the other way, which is worse. Take (0,0,2) against (1,0,0.5). The product is exactly 1, so the present line says parallel, while the two normals are about 63 degrees apart. Once I divide by both lengths, the first pair gives 4 / (2 · 2) = 1 and is parallel, and the second gives 1 / (2 · 1.118), about 0.447, which is far from 1 and is rejected.

The point test has the same fault in a quieter form. It compares n·(point − planePoint) with the tolerance, and that is a distance only for a unit normal. With normal (0,0,2) through the origin, the point (0,0,0.00007) at a tolerance of 0.0001 gives 0.00014 today and fails, though it really is within tolerance. With a tiny normal such as (0,0,0.00001), the point (0,0,5) gives 0.00005 and passes, five units away from the plane. Dividing by the normal's length gives 0.00007 and 5, and both answers come out right.

The direction test decides whether a line runs along the plane, and GetIntersectionPoint relies on it before dividing. A very short normal makes every ordinary direction look as if it runs along the plane, so a line that plainly crosses gets null. The intersection parameter itself needs no correction: the normal appears in both the numerator and the denominator, so its length cancels. Only the guard in front of it is wrong. The remark there about the smallest denominator does have to change, because the bound becomes the tolerance times the normal's length.

The line shared by two planes is where the false "not parallel" does real damage. That code scales by one over a determinant equal to the squared length of the cross product of the normals, and its comment trusts the earlier check to have rejected parallel normals. For two coincident planes with normal (0,0,2) the check lets them through, the cross product is zero, and the division probably produces NaN coordinates instead of null. With a true cosine in the check, that trust becomes justified, and I can state it for any length of normal. The formula itself already holds for normals of any length, so I leave it alone.

The obvious alternative is to normalise the normal when the plane is built. I don't want that. NormalVector3D is probably read elsewhere, and the vector may be shared with the caller, so scaling it would change values that others see. Storing a scaled copy would instead break the sharing. Keeping a precomputed length beside the vector is no better, since the header says Rotate works in place on the stored normal and so it is evidently mutable. Working out the length at each test is a few multiplications and a square root, and it can never go stale.

So I add two small private helpers. GetComponentAlongNormal returns the dot product of a vector with the normal, divided by the normal's length; that is a distance for an offset and the usual measure for a direction. GetCosineToNormal divides that again by the length of the other vector, and only the parallel test needs it. The length comes from the vector's dot product with itself, which avoids depending on any Point3D member the tests do not already use.

I deliberately do not divide out the length of the direction in the direction test. A line's Direction is used as stored, and today its length counts. Changing that would shift results near the tolerance for planes whose normals are perfectly good, for example through Line3D.GetIntersection, which passes the line straight in with six decimals. The request is about the normal, so the direction's length keeps its present influence, and the comment says so. The parallel test is different because its argument is itself a normal, so both lengths go.

The overloads taking a Line3D or a LineSegment3D with decimal places each repeat the raw dot product. Correcting only the double overload would leave them disagreeing with it. I send both through the overload that takes a direction and decimal places, so there is one rule for all of them. They still use the line's stored Direction and the segment's Get3DDirection respectively.

The horizontal test checks whether the absolute Z is close to 1, and the vertical test whether it is close to 0. Normal (0,0,2) gives a difference of 1 and is not horizontal, while (0,0,0.0000001) counts as vertical because its Z is below 0.000001. Asking for the component of the Z axis along the normal gives Z over the length, which is 1 in both cases, so both are horizontal and neither is vertical. The threshold of 0.000001 stays.

A zero normal needs a decision, because dividing by its length gives NaN and every comparison with NaN is false. Today its dot products are all zero: every direction runs along the plane, it is vertical, and it is parallel to nothing. I let the helpers return 0 when a length is 0, which reproduces precisely those answers. That matters most for the intersection guard, which would otherwise let a zero denominator through instead of returning null.

For unit normals nothing meaningful moves. BoundingBox3D builds its planes with axis normals such as (1,0,0), whose computed length is exactly 1, so the quotient equals the old dot product. A unit normal that carries rounding error can shift a result in its last digits, which matters only for a value sitting right on the tolerance. PlaneManager combines the parallel and point tests to find unique planes, so planes that differ only in the length of their normal will now be recognised as duplicates there. That is a visible difference, and it is the wanted one.

Tests should pin both directions of the old mistake: (0,0,2) parallel to itself and to (0,0,−1), and (0,0,2) not parallel to (1,0,0.5). Further cases should cover the two point examples, a line along Z meeting a plane with normal (0,0,0.0000001), and null for the shared line of two coincident planes with normal (0,0,2). A zero normal should keep returning null for an intersection. Finally, a check that NormalVector3D still reads (0,0,2) after these calls guards against anyone normalising it in place later.

@@ -4,8 +4,9 @@
  * product with the normal compared against a tolerance. The int overloads turn decimal places into
  * 10 to the minus that power and call the double overloads. Line and segment intersections solve
  * for the line parameter, and the segment versions then limit the result with
- * LineSegment3D.IsOnSegment. Rotate changes the stored point and normal in place, and the parallel
- * and horizontal tests compare against 1, so they expect a unit normal.
+ * LineSegment3D.IsOnSegment. Rotate changes the stored point and normal in place. The normal may
+ * have any length: the tests divide its length out, so a tolerance means the same for (0,0,1) and
+ * (0,0,2), and the stored vector itself is never rescaled.
  */
 namespace Common.Geometry
 {
@@ -123,9 +124,10 @@
         /// <summary>
         /// Returns null when the line runs along the plane. Otherwise scalor is the parameter t
         /// that solves n·(linePoint + t·direction) = n·planePoint, so t = (n·planePoint −
-        /// n·linePoint) / (n·direction). The parallel check runs first, so the denominator is at
-        /// least the tolerance. Example: a plane through (0,0,2) with normal (0,0,1) and a line
-        /// from the origin with direction (0,0,1) give t = (2 − 0) / 1 = 2.
+        /// n·linePoint) / (n·direction). The length of n cancels out of t. The parallel check runs
+        /// first, so the denominator is at least the tolerance times the length of n. Example: a
+        /// plane through (0,0,2) with normal (0,0,1) and a line from the origin with direction
+        /// (0,0,1) give t = (2 − 0) / 1 = 2.
         /// </summary>
         public Point3D GetIntersectionPoint(Line3D line, double tolerance)
         {
@@ -202,7 +204,8 @@
             adjointMatrix.Add(NormalVector3D.DeepCopy().CrossProduct(lineDirection).DeepCopy().Scale(-otherPlane.NormalVector3D.DotProduct(otherPlane.Point)));
 
             // The determinant of n1, n2 and d equals the squared length of n1 × n2, so it is zero
-            // only for parallel normals, which the check above rejects.
+            // only for parallel normals. The check above compares directions alone and therefore
+            // rejects those whatever the lengths of n1 and n2.
             var point = adjointMatrix.Scale(1 / matrix.Determinant());
 
             return Builder.GeometryBuilder.Line3D().StartPoint(point).Direction(lineDirection);
@@ -235,24 +238,27 @@
             return IsPointOnPlane(pointToCheck, System.Math.Pow(10, -decimalTolerance));
         }
         /// <summary>
-        /// Null gives false. The method measures n·(point − planePoint), which is the signed
-        /// distance when the normal has unit length, and subtracts on a copy so the argument is not
-        /// moved. The int overload defaults to 5 decimals, or 0.00001.
+        /// Null gives false. The method measures n·(point − planePoint) / |n|, which is the signed
+        /// distance for a normal of any length, so tolerance is a distance too. It subtracts on a
+        /// copy so the argument is not moved. The int overload defaults to 5 decimals, or 0.00001.
         /// </summary>
         public bool IsPointOnPlane(Point3D pointToCheck, double tolerance)
         {
             if (pointToCheck is null)
                 return false;
-            return System.Math.Abs(NormalVector3D.DotProduct(pointToCheck.DeepCopy().Subtract(Point))) < tolerance;
-        }
-
-        /// <summary>
-        /// Parallel when |n·m| is within tolerance of 1, which holds for unit normals pointing the
-        /// same or opposite ways; (0,0,1) and (0,0,−1) count as parallel.
+
+            var offset = pointToCheck.DeepCopy().Subtract(Point);
+            return System.Math.Abs(GetComponentAlongNormal(offset)) < tolerance;
+        }
+
+        /// <summary>
+        /// Parallel when the cosine of the angle between the normals, n·m / (|n||m|), is within
+        /// tolerance of 1 or −1. Neither normal needs unit length: (0,0,1), (0,0,−1) and (0,0,2)
+        /// all count as parallel to each other.
         /// </summary>
         public bool IsPlaneParallel(Point3D normalVector3DToCheck, double tolerance)
         {
-            return System.Math.Abs(System.Math.Abs(normalVector3DToCheck.DotProduct(NormalVector3D)) - 1) < tolerance;
+            return System.Math.Abs(System.Math.Abs(GetCosineToNormal(normalVector3DToCheck)) - 1) < tolerance;
 
         }
         public bool IsPlaneParallel(Point3D normalVector3DToCheck, int decimalTolerance = 6)
@@ -275,11 +281,13 @@
         }
         /// <summary>
         /// True when the direction is at right angles to the normal, that is, it runs along the
-        /// plane; a line with such a direction never crosses it.
+        /// plane; a line with such a direction never crosses it. The length of the normal does not
+        /// matter, but the direction is taken as given, so a longer direction is held to a
+        /// stricter angle.
         /// </summary>
         public bool IsDirectionPerpendicularToPlane(Point3D direction, double tolerance)
         {
-            return System.Math.Abs(NormalVector3D.DotProduct(direction)) < tolerance;
+            return System.Math.Abs(GetComponentAlongNormal(direction)) < tolerance;
         }
 
         public bool IsDirectionPerpendicularToPlane(global::Common.Interfaces.Geometry.Dimensions3D.IDirection3D direction, int decimalTolerance = 6)
@@ -297,12 +305,12 @@
         /// </summary>
         public bool IsDirectionPerpendicularToPlane(Line3D line, int decimalTolerance = 6)
         {
-            return System.Math.Abs(NormalVector3D.DotProduct(line.Direction)) < System.Math.Pow(10, -decimalTolerance);
+            return IsDirectionPerpendicularToPlane(line.Direction, decimalTolerance);
         }
 
         public bool IsDirectionPerpendicularToPlane(LineSegment3D lineSegment3D, int decimalTolerance = 6)
         {
-            return System.Math.Abs(NormalVector3D.DotProduct(lineSegment3D.Get3DDirection())) < System.Math.Pow(10, -decimalTolerance);
+            return IsDirectionPerpendicularToPlane(lineSegment3D.Get3DDirection(), decimalTolerance);
         }
 
         public bool IsLineIntersectingPlane(Line3D line, int decimalTolerance = 6)
@@ -432,20 +440,51 @@
         }
 
         /// <summary>
-        /// Horizontal when the normal's |Z| is within 0.000001 of 1, so normals (0,0,1) and
-        /// (0,0,−1) both qualify.
+        /// Horizontal when the normal's |Z| divided by its length is within 0.000001 of 1, so
+        /// normals (0,0,1), (0,0,−1) and (0,0,2) all qualify.
         /// </summary>
         public bool IsHorizontalPlane()
         {
-            return System.Math.Abs(System.Math.Abs(NormalVector3D.Z) - 1) < System.Math.Pow(10, -6);
-        }
-
-        /// <summary>
-        /// Vertical when the normal's Z is within 0.000001 of 0.
+            var verticalComponent = GetComponentAlongNormal(new Point3D(0, 0, 1));
+            return System.Math.Abs(System.Math.Abs(verticalComponent) - 1) < System.Math.Pow(10, -6);
+        }
+
+        /// <summary>
+        /// Vertical when the normal's Z divided by its length is within 0.000001 of 0.
         /// </summary>
         public bool IsVerticalPlane()
         {
-            return System.Math.Abs(System.Math.Abs(NormalVector3D.Z)) < System.Math.Pow(10, -6);
-        }
+            var verticalComponent = GetComponentAlongNormal(new Point3D(0, 0, 1));
+            return System.Math.Abs(verticalComponent) < System.Math.Pow(10, -6);
+        }
+
+        #region Normal length
+
+        /// <summary>
+        /// Signed length of the vector's part along the normal, n·v / |n|. The length is worked out
+        /// on every call because the stored normal can be changed in place. A zero normal gives 0,
+        /// as its plain dot product would, rather than NaN.
+        /// </summary>
+        private double GetComponentAlongNormal(Point3D vector)
+        {
+            var normalLength = GetVectorLength(NormalVector3D);
+            return normalLength > 0 ? NormalVector3D.DotProduct(vector) / normalLength : 0;
+        }
+
+        /// <summary>
+        /// Cosine of the angle between the vector and the normal, or 0 when either has no length.
+        /// </summary>
+        private double GetCosineToNormal(Point3D vector)
+        {
+            var vectorLength = GetVectorLength(vector);
+            return vectorLength > 0 ? GetComponentAlongNormal(vector) / vectorLength : 0;
+        }
+
+        private static double GetVectorLength(Point3D vector)
+        {
+            return System.Math.Sqrt(vector.DotProduct(vector));
+        }
+
+        #endregion Normal length
     }
 }
